The fitting only works if every TextMeshPro text under this rect has at least one child transform. An ordinary text usually has no children, so the first such text makes the coroutine throw partway through. The rect then keeps its old size, and only some of the texts have been resized. The fit should work for any set of texts, with or without children. The child nudge should only apply where a suitable RectTransform child actually exists. The header comment should say what happens to children.

After waiting for the end of the first frame, the coroutine collects every TextMeshProUGUI below it, inactive ones included. It takes the largest preferredHeight and preferredWidth among them. Then, in a second loop, it sets each text's sizeDelta and moves that text's first child by verticalMargin. It reaches that child with `(RectTransform)t.rectTransform.GetChild(0)`. A comment admits the weakness: each text needs at least one child transform, or GetChild throws.

That assumption is rarely true. A plain TextMeshPro text has no children unless something else has put one there. For such a text, GetChild(0) throws an out-of-bounds exception. The cast has a problem too: if the first child is a plain Transform rather than a RectTransform, the explicit cast throws an InvalidCastException. The `if (rTransform)` test after it never gets to guard against either case, because the exception comes first.

When the exception happens inside the coroutine, the coroutine ends. Take two texts whose tallest preferred height is 20. Today, if neither has a child, the first text gets its sizeDelta set to (its preferred width, 20) and then the GetChild call throws. The second text keeps its old size. `_rect.sizeDelta` and `_rect.anchoredPosition` are never touched, so the rect stays at whatever size it was built with. With the fix, both texts are resized, `_rect` becomes (widest width, 40), and its anchored y becomes 10. That matches the worked example already written in the comment above that code.

I will move the child nudge into a small private static helper that takes the text's RectTransform and the offset. It returns early when `childCount` is zero. It gets the child with `as RectTransform` instead of a hard cast, so the existing truthiness check on `rTransform` finally means something. The body of the nudge, which reads anchoredPosition, adds the offset to y and writes it back, stays exactly as it is. The loop is left with two lines: set the size, then call the helper.

I thought about nudging every child of each text instead of only the first. That would change which objects move, and nothing here asks for it, so the first-child rule stays. I also thought about catching the exception around the loop. That would hide the failure without making the logic right, and it would still leave texts half processed. Checking before the access is the honest fix. It also keeps both passes over the texts simple.

Edge cases: a text with no children is now resized and left alone otherwise. A text whose first child is not a RectTransform is handled the same way. A text with several children still only moves child 0. Because verticalMargin is 0.0f, the nudge adds nothing to y for now. The real change callers will see is that the coroutine now runs to the end, so `_rect` is resized whenever there is at least one text. The inline comment about GetChild throwing becomes false and goes away. The header comment gains a sentence on how children are treated, so it no longer implies children are required.

A test should build a rect holding two TextMeshProUGUI objects with no children and let a frame pass. It should then check that both texts share the tallest height, and that the rect's height is twice that height and its anchored y is half of it. A second case should give one text a plain Transform child and another text a RectTransform child, and confirm that nothing throws. A third case should give a text several RectTransform children and check that with a nonzero margin only the first one moves. The current margin is zero, so checking that movement needs a build with a nonzero value.

@@ -2,7 +2,8 @@
  * Resizes this rect once to fit its TextMeshPro children, including inactive ones. This happens at
  * the end of the first frame after Start, so layout has already run. Each text gets its own
  * preferred width and the tallest preferred height. This rect takes the widest width and the
- * tallest height times the number of texts.
+ * tallest height times the number of texts. Texts need no children. When a text's first child is
+ * a RectTransform, that child is moved up by the vertical margin; any other child is left alone.
  */
 using System.Collections;
 using TMPro;
@@ -40,14 +41,7 @@
                 foreach (TextMeshProUGUI t in text)
                 {
                     t.rectTransform.sizeDelta = new Vector2(t.preferredWidth, height);
-                    // Each text needs at least one child transform, or GetChild throws.
-                    RectTransform rTransform = (RectTransform)t.rectTransform.GetChild(0);
-                    if (rTransform)
-                    {
-                        Vector2 childPos = rTransform.anchoredPosition;
-                        childPos.y += verticalMargin;
-                        rTransform.anchoredPosition = childPos;
-                    }
+                    OffsetFirstChild(t.rectTransform, verticalMargin);
                 }
 
                 // Example: two texts with a tallest height of 20 give a rect height of 40 and an
@@ -60,5 +54,23 @@
             }
         }
 
+        // Moves the first child of a text by offsetY. Texts without children, or whose first child
+        // is not a RectTransform, are left as they are.
+        private static void OffsetFirstChild(RectTransform textRect, float offsetY)
+        {
+            if (textRect.childCount == 0)
+            {
+                return;
+            }
+
+            RectTransform rTransform = textRect.GetChild(0) as RectTransform;
+            if (rTransform)
+            {
+                Vector2 childPos = rTransform.anchoredPosition;
+                childPos.y += offsetY;
+                rTransform.anchoredPosition = childPos;
+            }
+        }
+
     }
 }
